In the terminal renumbering grid of the system detail settings dialog, a new number looks the same whether it is untouched, changed, or clashing with another terminal. Clashes only surface after OK, one warning at a time, and the selected cell can be on a row the user never edited. Please make the new-number column show its state while the user is editing: changed numbers in blue, and numbers that clash with another row or with an already registered IP terminal in red, on every row involved. What OK accepts or refuses must stay the same.

The dialog shows each terminal with its current number beside an editable copy, and nothing reacts while the user types into that copy. The only judgement on a new number comes in btnExe_Click, which walks the rows, reads both cells and stops at the first problem. Until then, a number the user has changed looks exactly like one that was never touched, and telling them apart means comparing two columns row by row.

Clashes are the worse half of this. The duplicate test asks whether the number is in newNumbers, which holds only the rows already walked, or in MainDataList.IPTerminalList. So it always blames the later row of a clashing pair. Take terminals 1, 2 and 3, with the user typing 3 on the first row. Row one passes and adds 3, row two adds 2, and row three is refused because its own unchanged 3 is now taken. The selected cell sits on row three, which the user has not touched, and nothing points back at row one where the mistake is.

What I want is for the grid to carry that information as the numbers are entered. With the same example, leaving the edited cell should turn both 3s red at once and leave the 2 plain. If the user then types 4 on the first row instead, that cell becomes blue, because it differs from 1 and clashes with nothing, and the third row returns to its normal look.

I count how often each new number occurs in the column and then mark every row whose number occurs more than once. Counting the whole column first is what lets both members of a pair be marked, which the running list in the OK handler cannot do by its nature. It also means every row has to be looked at again after each edit, since changing one cell can create or clear a clash somewhere else. Two passes over the rows per finished edit is trivial work for a list of terminals.

A clash takes precedence over a plain change. If the first row goes from 1 to 3, it is both changed and clashing, and red is the one the user has to act on. A number found in IPTerminalList is red even when it occurs only once in the column, since OK refuses it on that ground too. I also run the marking once when the dialog is built, so that a row already in that situation does not suddenly change colour after an unrelated edit.

I colour the text and leave the background alone. The background colours already have a meaning here: the constructor gives the editable column SSConst.m_ColorEditable and the others the title colour, so a tinted background would muddle the two. The new styles still set the editable background explicitly, so a marked cell goes on looking editable, and any check that goes by a cell's background should see the same colour as before. Rows with nothing to report have their cell style cleared, which hands them back to the column style.

The marking hangs on AfterEdit, which the grid raises once an edit is complete, so it reads the committed value. I prefer that to a cell-changed event, which would also answer to values written by code and could fire again in the middle of my own updates. The cost is that a value set from code does not recolour the cell by itself, which seems right for something that exists to guide a person typing.

The trimming has to be identical in both places, or " 3 " could look free in the grid and then clash on OK. I therefore move the reading of the new number into one small method and have the OK handler call it too. It performs the same conversion and Trim as now, so the handler sees the same string it sees today. The clash rule itself stays written twice, because the handler works row by row and the marking counts the column, and I leave a remark beside the handler's test so that the two are kept in step.

The colours do not claim to cover everything OK checks. An entry such as "1a" is simply different from the current number, so it shows blue and is still refused by the digits test. I leave the BI_NODE_NO input check out of the live marking on purpose: running it for every row after every edit is only safe if it is silent, and that would still have to be checked. A failure while marking is shown through SSCommon.MessageError like other errors here, and does not stop the dialog from opening.

Callers construct the dialog with the same two arguments and read ClosedMode and ChangeNodeNoList as before. A test should finish an edit that makes two rows share a number and expect the clash style on both, then resolve it and expect one changed cell and one cleared cell. It should also cover a number present in IPTerminalList, and a number typed back to its current value, which must lose its mark.

@@ -30,6 +30,10 @@
         private const int COL_NUMBER = 0;
         /// <summary>列 - 変更後の端末番号</summary>
         private const int COL_NEW_NUMBER = 1;
+        /// <summary>セルスタイル名 - 変更あり</summary>
+        private const string STYLE_CHANGED = "NodeNoChanged";
+        /// <summary>セルスタイル名 - 重複</summary>
+        private const string STYLE_CONFLICT = "NodeNoConflict";
 
         /// <summary>DB接続</summary>
         private SQLiteConnection m_SqlConn;
@@ -111,6 +115,17 @@
                     this.gdTerList.SetData(iRow, 4, Device.GetCompatibleTypeName(SSCommon.TBDataListRead(tbData, "BI_DEVICE_TYPE")));
                 }
 
+                // Only the text colour tells the states apart; the background stays the editable
+                // one, so a marked cell can still be edited.
+                var changedStyle = this.gdTerList.Styles.Add(STYLE_CHANGED);
+                changedStyle.BackColor = SSConst.m_ColorEditable;
+                changedStyle.ForeColor = Color.Blue;
+                var conflictStyle = this.gdTerList.Styles.Add(STYLE_CONFLICT);
+                conflictStyle.BackColor = SSConst.m_ColorEditable;
+                conflictStyle.ForeColor = Color.Red;
+                this.gdTerList.AfterEdit += (s, e) => this.MarkNewNumbers();
+                this.MarkNewNumbers();
+
                 this.btnExe.Click += new EventHandler(this.btnExe_Click);
                 // Cancel records its own mode before closing, so the caller can tell it apart from
                 // a frame close, which leaves Kill.
@@ -124,6 +139,52 @@
                 // exception instead of a dialog.
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定行の変更後の端末番号を取得する(前後の空白は除く)
+        /// </summary>
+        private string GetNewNumber(int iRow)
+        {
+            return SSCommon.TryParseString(this.gdTerList.GetData(iRow, COL_NEW_NUMBER)).Trim();
+        }
+
+        /// <summary>
+        /// 変更後の端末番号の文字色を更新する(変更あり:青、重複:赤)
+        /// </summary>
+        private void MarkNewNumbers()
+        {
+            try
+            {
+                // One edit can create or clear a clash on another row, so the whole column is
+                // counted and every row is marked again.
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                for (int i = this.gdTerList.Rows.Fixed; i < this.gdTerList.Rows.Count; i++)
+                {
+                    int iCount;
+                    counts.TryGetValue(GetNewNumber(i), out iCount);
+                    counts[GetNewNumber(i)] = iCount + 1;
+                }
+                for (int i = this.gdTerList.Rows.Fixed; i < this.gdTerList.Rows.Count; i++)
+                {
+                    string strNew = GetNewNumber(i);
+                    string strStyle = null;
+                    if (counts[strNew] > 1 || MainDataList.IPTerminalList.ContainsKey(strNew))
+                    {
+                        strStyle = STYLE_CONFLICT;
+                    }
+                    else if (strNew != SSCommon.TryParseString(this.gdTerList.GetData(i, COL_NUMBER)))
+                    {
+                        strStyle = STYLE_CHANGED;
+                    }
+                    // A null style hands the cell back to the column style.
+                    this.gdTerList.SetCellStyle(i, COL_NEW_NUMBER, (strStyle == null) ? null : this.gdTerList.Styles[strStyle]);
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -145,7 +206,7 @@
                     string strOld = SSCommon.TryParseString(this.gdTerList.GetData(i, COL_NUMBER));
                     // Only the new number is trimmed; the old one is read exactly as the
                     // constructor wrote it.
-                    string strNew = SSCommon.TryParseString(this.gdTerList.GetData(i, COL_NEW_NUMBER)).Trim();
+                    string strNew = GetNewNumber(i);
                     // The number must be digits only and pass the BI_NODE_NO input check; " 12 "
                     // passes after trimming, while "1a" or an empty cell fails, selects that cell
                     // and changes nothing.
@@ -157,7 +218,8 @@
                     }
                     // Every row adds its new number, unchanged rows included, so a number kept by
                     // one row cannot be taken by another; numbers already in IPTerminalList are
-                    // refused too.
+                    // refused too. MarkNewNumbers shows the same clashes during editing, so the
+                    // two rules must be kept in step.
                     if (newNumbers.Contains(strNew) || MainDataList.IPTerminalList.ContainsKey(strNew))
                     {
                         this.gdTerList.Select(i, COL_NEW_NUMBER);
